Loading a point cloud as an octree database with non-blocking import switched on does nothing outside play mode, yet LoadFile reports success. In the editor the database should be built and loaded before the call returns, so that true means a real import. Play mode stays as it is.

In the OctreeDB case the choice of path rests on nonBlocking alone. When it is false, the native importer converts filePath into the database at dBFilePath within the call. When it is true, control goes to the else branch, which starts ImportOctreeDB only if Application.isPlaying holds. Outside play mode that inner test fails and has no alternative, so nothing is converted and no tree server is set up, while LoadFile still returns true. The comments even record this, but a caller cannot tell such a call from a successful one.

Returning false there would be more honest, but it would still leave the user without a point cloud, and false currently stands for an empty path or a rejected extension. Starting the coroutine anyway is no answer either, since outside play mode it skips the wait for the job and would go on to set up the tree server right after starting the job. The blocking path already does the whole work inside the call and needs no coroutine, so I want it to take every OctreeDB import that is not both non-blocking and in play mode. The else branch is then reached only while playing and can start the coroutine without a further test.

With nonBlocking true and isPlaying false, the present condition !nonBlocking is false, the inner test is false too, and the result is true with no import. Under the new condition, !nonBlocking || !Application.isPlaying is true, so the conversion runs before LoadFile returns. With both values true, the new condition is false and the coroutine starts as it does today. With nonBlocking false, the blocking path is chosen in either mode, as before.

The cost is that the editor waits while a large file converts, and such a call gets none of the coroutine's reports through progressStage, progressValue and onFinishedCb. I accept that, because today it gets neither reports nor data. The descriptions of the non-blocking mode and of the return value have to say that they apply during play. An edit mode test should set nonBlocking to true, call LoadFile with the OctreeDB type, and check that a tree server pointing at dBFilePath exists on return; a play mode test should confirm that the call still only starts the import.

@@ -4,7 +4,7 @@
  * OctopclTreeServer. LoadFile creates a native importer handle and pushes the inspector settings
  * into it. It then attaches or reuses the matching component, imports the file into that
  * component's Manager, and marks the normal field available when the data has normals. For
- * OctreeDB in non-blocking mode, the conversion goes to an OctopclImporterJob driven by the
+ * OctreeDB in non-blocking mode during play, the conversion goes to an OctopclImporterJob driven by the
  * ImportOctreeDB coroutine, which reports back through progressStage, progressValue and
  * onFinishedCb. Awake runs a licence check.
  */
@@ -131,7 +131,7 @@
         /// <summary>
         /// Returns false, touching no component, for an empty path or an extension the native
         /// importer rejects. Otherwise it returns true, including the non-blocking OctreeDB case
-        /// where the import has only been started, or outside play mode not started at all.
+        /// during play, where the import has only been started.
         /// </summary>
         public bool LoadFile()
         {
@@ -210,7 +210,9 @@
                         // Blocking path: the native importer converts filePath into the database
                         // at dBFilePath in this call, and the tree server is then pointed at
                         // dBFilePath rather than at the source file.
-                        if (!nonBlocking)
+                        // Outside play mode it also takes the non-blocking imports, because the
+                        // coroutine that waits for the job only runs while playing.
+                        if (!nonBlocking || !Application.isPlaying)
                         {
 
                             OctopclTreeServer treeServer = gameObject.GetComponent<OctopclTreeServer>();
@@ -235,12 +237,7 @@
                         }
                         else
                         {
-                            // Coroutines only run while playing, so in edit mode the non-blocking
-                            // OctreeDB path imports nothing, yet LoadFile still returns true.
-                            if (Application.isPlaying)
-                            {
-                                StartCoroutine(ImportOctreeDB());
-                            }
+                            StartCoroutine(ImportOctreeDB());
                         }
                         break;
                     }
